Hitting a roasted cat part still produces the same blood as hitting a raw one. A part that has already turned grey and charred, or has roasted until it detached, still sprays spurts, leaves decals and flings blood on every hard impact. This looks wrong next to the tint. Blood should fall off as a part cooks, with charred parts no longer bleeding at all. The roast level where bleeding stops should be adjustable per part, and designers should be able to turn the behaviour off. Raw parts must bleed exactly as they do now.

Right now OnCollisionEnter2D takes the relative impact speed times the rigidbody mass, which Start fixes at 1, and sends that single number through three tiers for every contact. Above 20 it asks BloodManager for a decal. Above 27 it also spawns two spurts, at 40% and 20% of the speed, plus an optional blood string. At 50 or more it asks for a fling. The roast state never enters this path. The part keeps a roasted counter and has GetRoastedPercent, but only Update and outside callers such as Catomizer read that, Update to drive the tint and to call explode at full roast.

This is the gap. Roasting changes how a part looks and can detach it, but a part tinted dark grey bleeds exactly like a fresh one. The wanted behaviour is that a part bleeds less as it cooks and stops bleeding once it reaches a chosen roast level.

I want the roast level to scale the speed the blood tiers see, and leave the tiers themselves alone. I add a bleed factor: 1 for a raw part, falling linearly to 0 at a configurable roast percentage, bloodStopsAtRoast. The blood code then works on bleedSpeed, which is velocityMagnitude times that factor. The thresholds of 20, 27 and 50 stay as they are, and so do the 0.4 and 0.2 spurt multipliers. With that one scaled number, a partly roasted part moves down through the tiers on its own: first it loses the fling, then the spurts get slower and disappear, then the decals go.

I considered a hard cutoff, where blood is either fully on or fully off above some roast level. That would look abrupt, and it does not match the tint, which changes gradually. I also considered scaling only the spurt speeds and keeping the tier checks on the raw speed. A nearly charred part would then still leave decals and flings, so the fix would only partly work. Scaling the speed the tiers see fixes both points with a single multiplication.

The compression vector has to stay on the raw speed. It models the physical hit, which roasting does not change, so compressionVector is still built from velocityMagnitude. I declare bleedSpeed next to velocityMagnitude and update the comment there so it says which number drives what. The existing example of a speed of 30 is now labelled as a raw-part hit, and I add the roasted case.

The default for bloodStopsAtRoast is 0.75. At that point Update switches the tint from the red branch to the grey one. So the part stops bleeding the moment it starts looking charred, and that is an easy rule to explain to designers. A roastReducesBleeding flag, on by default, lets a part keep the old behaviour. When the flag is off, the factor is always 1.

Example one: a part with roasted at half of fullyRoasted, so GetRoastedPercent is 0.5, takes a hit at relative speed 90. Today that gives a decal, spurts at 36 and 18, and a fling. With the new code the factor is 1 − 0.5/0.75, about 0.333, so bleedSpeed is about 30. That still passes the 20 and 27 tiers, so the part leaves a decal and spurts at about 12 and 6, but it no longer reaches 50 and does not fling.

Example two: the same part hit at 30. Today that gives a decal and spurts at 12 and 6. With the new code bleedSpeed is about 10, so it draws no blood. Once GetRoastedPercent reaches 0.75 or more, the factor is clamped to 0 and no impact speed draws blood. A raw part has a factor of exactly 1, so its results match today's exactly.

I compute the factor from GetRoastedPercent rather than the cached roastedPercentage. The cached value only updates in Update, so a collision in the same frame as Roast calls, or in a test that never ticks Update, would read a stale value. Reading roasted / fullyRoasted directly is always current.

Then the edge cases. If bloodStopsAtRoast is 0 or negative, the division fails. I check for that in the factor method: such a part counts as not bleeding once it has roasted at all, and as bleeding normally before that. Start also logs an error, in the same style as its autoMass check, and clamps the value into a sane range when it falls outside (0, 1]. If fullyRoasted is 0 and nothing has roasted, GetRoastedPercent is 0/0, which is NaN. Mathf.Clamp01 would pass NaN through, and every tier comparison would then fail quietly. I treat NaN as raw and return 1. That fits, because NaN only happens when roasted is still 0.

The factor is public as GetBleedFactor next to GetRoastedPercent. That way other code, and tests, can read it without setting up a collision. Catomizer already reads GetRoastedPercent after calling explode, so a sibling accessor fits the way the class is already used. Nothing that callers use changes. Roast, explode, GetRoastedPercent, fullyRoasted, allowBloodStrings and bloodSpurtPrefab all stay the same. The setup that adds the component and assigns the prefab still compiles, and those parts get the new defaults.

SpawnBlood stays unchanged. It already takes the speed as an argument, so passing the scaled values is enough. The blood string checks allowBloodStrings inside the 27 tier, so it now depends on the bleed speed like the spurts do. That is intended: a charred part should not sprout strings either. The fling's direction and strength, the normal times 2, stay as they are. Only whether it fires depends on the roast.

A test should pin several things down. GetBleedFactor is 1 before any Roast call. With fullyRoasted at 100 and 50 Roast calls it is about 1/3 with the default threshold, and it is 0 once the roast passes the threshold or full roast. With roastReducesBleeding off it is 1 at any roast. A threshold of 0 gives 1 for a raw part and 0 after a single Roast. The existing checks that 50 of 100 calls gives a roast percent of 0.5, and that overroasting gives at least 1, are unaffected, because GetRoastedPercent does not change.

@@ -1,7 +1,8 @@
 /*
  * Models one body part that browns as it is roasted and bleeds on hard impacts. Roast raises a
  * heat counter. Update turns that counter into a tint that fades from white to red and then to
- * dark grey, and at full roast it disables the part's hinges so the part detaches.
+ * dark grey, and at full roast it disables the part's hinges so the part detaches. Roasting also
+ * dries the part out: the impact speed used for blood shrinks as it cooks, down to none at all.
  * OnCollisionEnter2D measures each impact and, in rising speed tiers, asks BloodManager for
  * decals, spurts and flings. Start must run first, because it caches the hinges, rigidbody and
  * sprite and fixes the mass at 1.
@@ -13,6 +14,18 @@
 	public bool allowBloodStrings = false;
 
 	public GameObject bloodSpurtPrefab;
+
+	/// <summary>
+	/// When set, the impact speed used for blood is scaled down as the part roasts, so a browned
+	/// part bleeds less and a charred one not at all.
+	/// </summary>
+	public bool roastReducesBleeding = true;
+
+	/// <summary>
+	/// Roast percentage (0 to 1) at which the part stops bleeding. The default matches the point
+	/// where the tint turns from red to grey.
+	/// </summary>
+	public float bloodStopsAtRoast = 0.75f;
 
 	private HingeJoint2D[] hinges;
 
@@ -57,6 +70,12 @@
 		if (!rigidbody.useAutoMass)
 		{
 			Debug.LogError("CatPart " + name + " does not have autoMass enabled in prefab.");
+		}
+
+		if (bloodStopsAtRoast <= 0f || bloodStopsAtRoast > 1f)
+		{
+			Debug.LogError("CatPart " + name + " has bloodStopsAtRoast " + bloodStopsAtRoast + " outside (0, 1], clamping.");
+			bloodStopsAtRoast = Mathf.Clamp(bloodStopsAtRoast, 0.01f, 1f);
 		}
 
 		// The auto mass is read before auto mass is turned off, and the mass is then fixed at 1 so
@@ -147,14 +166,42 @@
 		return roasted / fullyRoasted;
 	}
 
+	/// <summary>
+	/// Share of an impact that still turns into blood: 1 for a raw part, falling linearly to 0 at
+	/// bloodStopsAtRoast. Always 1 when roastReducesBleeding is off.
+	/// </summary>
+	public float GetBleedFactor(){
+		if (!roastReducesBleeding) {
+			return 1f;
+		}
+
+		// A non-positive threshold means any roasting at all stops the bleeding.
+		if (bloodStopsAtRoast <= 0f) {
+			return roasted > 0f ? 0f : 1f;
+		}
+
+		float percent = GetRoastedPercent();
+
+		// 0 / 0 only happens before any roasting, so the part is still raw.
+		if (float.IsNaN(percent)) {
+			return 1f;
+		}
+
+		return 1f - Mathf.Clamp01(percent / bloodStopsAtRoast);
+	}
+
 	private void OnCollisionEnter2D(Collision2D collisionInfo)
 	{
 		if (rigidbody != null)
 		{
-			// With the mass at 1 this is the relative speed. The tiers run on it for each contact:
+			// With the mass at 1 this is the relative speed. It always feeds the compression vector.
+			float velocityMagnitude = collisionInfo.relativeVelocity.magnitude * rigidbody.mass;
+
+			// The blood tiers run on the speed scaled by the bleed factor, for each contact:
 			// above 20 a decal, above 27 also spurts and an optional string, and at 50 or more a
-			// fling. E.g. a speed of 30 gives a decal and spurts but no fling.
-			float velocityMagnitude = collisionInfo.relativeVelocity.magnitude * rigidbody.mass;
+			// fling. E.g. a raw part hit at 30 gives a decal and spurts but no fling; at half of
+			// bloodStopsAtRoast the same hit counts as 15 and draws no blood.
+			float bleedSpeed = velocityMagnitude * GetBleedFactor();
 
 			int i = 0;
 
@@ -165,14 +212,14 @@
 
 				
 
-				if (velocityMagnitude > 27f)
+				if (bleedSpeed > 27f)
 				{
-				    GameObject bloodSpurt = SpawnBlood(collisionInfo.contacts[i].point, velocityMagnitude * 0.4f);
-				    // One spurt follows the relative velocity at 40% of the impact speed. The
+				    GameObject bloodSpurt = SpawnBlood(collisionInfo.contacts[i].point, bleedSpeed * 0.4f);
+				    // One spurt follows the relative velocity at 40% of the bleed speed. The
 				    // other follows the contact normal at 20%.
 				    bloodSpurt.transform.LookAt(bloodSpurt.transform.position + (Vector3)collisionInfo.relativeVelocity.normalized, Vector3.up);
 
-				    bloodSpurt = SpawnBlood(collisionInfo.contacts[i].point, velocityMagnitude * 0.2f);
+				    bloodSpurt = SpawnBlood(collisionInfo.contacts[i].point, bleedSpeed * 0.2f);
 				    bloodSpurt.transform.LookAt(bloodSpurt.transform.position + (Vector3)collisionInfo.contacts[i].normal, Vector3.up);
 
 				    if (allowBloodStrings)
@@ -183,14 +230,14 @@
 					}
 				}
 
-				if (velocityMagnitude > 20f)
+				if (bleedSpeed > 20f)
 				{
 					Vector3 toConvertLocal = transform.InverseTransformPoint(collisionInfo.contacts[i].point);
 
 					BloodManager.instance.AttachBloodDecal(transform, toConvertLocal, sprite.sortingOrder);
 				}
 
-				if (velocityMagnitude >= 50f)
+				if (bleedSpeed >= 50f)
 				{
 					BloodManager.instance.SpawnBloodFling(transform.position, collisionInfo.contacts[i].normal * 2f);
 				}
